The dig window trusts every value it is handed. A work-box, pet or tooltip message without the expected numbers throws inside its handler. An unreadable pet_treasure_time_max throws on every frame while the timer runs, and a negative paused span winds the dig time backwards, even below zero.

Bad messages, including a negative work-box index, should be logged and ignored, with the pet menu left as it is. If the maximum is not a positive whole number, log it, stop the timer and show the elapsed time at zero progress. Negative paused spans should not count, and a running timer should never show less than zero.

The dig window takes values from three outside sources: the text messages that come with GUI events, the pet_treasure_time_max config entry, and the span delivered by the pause event. All three are used as though they were always well formed. I want each of them checked where it enters, because a bad value currently ends in an exception or in a dig time that makes no sense.

The messages are the simplest part. Digging_Worker and Digging_Pet both call int.Parse on the raw string, so an empty string or a stray word raises a FormatException from inside the event handler. Dig_Tip splits on a comma and reads elements 0 and 1, so it has one more way to fail: a message with no comma has only one element, and reading element 1 raises an IndexOutOfRangeException.

Take the tooltip message "12". Under the present lines the first int.Parse gives 12 and then the access to the second element throws. With the new lines the pair does not parse, the message is reported through Debuger.LogError with the event name, and no tooltip is created. For "12,5" both numbers parse and CreateItemTips receives 12 and 5 in the same order as today.

I keep one tolerance that exists now. A message such as "12,5,9" works at present because only the first two elements are read, so the new check asks for at least two parts rather than exactly two. Demanding exactly two would be tidier, but it would refuse input that is accepted today, and that is not what the task is after.

For the work box I also refuse negative numbers. The index is passed to WorkButtonCanActive and stored as selectWorkBoxId, and the neighbouring handlers pass -1 to ShowPetMenu as an old index that stands for no box. A click that claims box -1 therefore has no sensible meaning. I do not add an upper bound here, since how many boxes there are is DigMgr's knowledge; whether WorkButtonCanActive copes with an index that is too large still has to be checked on that side.

The pet handler is treated a little differently. It refuses text that is not a number but lets negative numbers through to SelectPet, because I cannot tell from this handler whether such a value carries a meaning there. When the message is refused the handler returns before ShowPetMenu, so the menu stays as it is and the player can simply pick again. Closing it without assigning a pet would look like a successful choice.

The config value matters more, because UpdateTime runs it through int.Parse or float.Parse several times per frame. If the entry is empty or not a whole number, the comparison at the top throws before timeFlag can be cleared, so the same exception comes back every frame and the clock is never drawn. Zero and negative entries do parse, but they are no better: with a maximum of 0, any time from 0 up counts as finished and progress 1 is shown for a dig that has not run.

I put the reading of the maximum in one place, which succeeds only for a positive whole number and logs the offending text otherwise. Both UpdateTime and TimePausedEvent need the same answer, so sharing the check keeps them from disagreeing about what counts as usable. It also means the value is parsed once per use rather than separately for the comparison, the clamp and the progress.

I considered falling back to a default maximum when the entry is bad. I decided against it because any number I chose would be invented, and the limit probably has to agree with what the server believes. Stopping is more honest: the clock shows the elapsed time, progress is 0, and timeFlag goes off so the error is not repeated every frame. DigMgr sets timeFlag from IsWorking() and MsgDig sets it to true, so the timer is tried again whenever one of them turns it back on, at the cost of one more log line if the entry is still bad.

The pause event has a quieter fault. It adds the span and checks only the upper limit, so a negative span is subtracted without complaint. Such a span probably arises when the device clock is set back while the game is paused. With a stored time of 900, a maximum of 3600 and a span of minus 1200 seconds, the present lines store -300, and the next running frame computes a progress of about -0.083 and hands -300 to the clock formatter. With the new lines the span is ignored, the time stays 900 and the next frame draws progress 0.25.

I ignore the negative span entirely instead of clamping the sum at zero. Clamping would turn the same example from 900 into 0 and so still take fifteen minutes of digging from the player because of a clock change. A negative span says nothing reliable about how long the pause lasted, so adding nothing is the least harmful reading of it.

A negative time could still be stored by other code, so UpdateTime also raises it to zero before comparing or drawing. It does this ahead of the config check, so the clock drawn for an unusable maximum is covered too. When the maximum is unusable, the pause handler leaves the stored time alone; for an entry that does not parse, that matches the outcome today, where the parse throws before the result is written back, only without the exception.

For ordinary values the results should not move. With a maximum of 3600 and a time of 900, dividing the float time by the integer maximum is still a float division and gives 0.25. A time of 3600 or more is still clamped, drawn with progress 1 and followed by timeFlag going off, and a 200 second pause at 3500 still ends at 3600. The comments on timeFlag and on the pause handler describe only the old rules, so they have to follow, as does the file header.

A test should pin the refusals and the unchanged paths side by side: "abc" and "-1" for the work box leaving selectWorkBoxId untouched, "abc" for a pet neither assigning one nor closing the menu, and "12", "12," and a null message producing no tooltip while "12,5" does. For the timer it should cover maxima of "abc", "0" and "-5" each clearing timeFlag after one update with progress 0, a negative span leaving 900 at 900, and a stored -300 being drawn as zero.

@@ -5,6 +5,9 @@
  * to 1 progress value, until the timer reaches the pet_treasure_time_max config value. Time spent
  * with the game paused is added back through the time manager's pause event, capped at the same
  * maximum, and unbinding the events also calls DigMgr's destroy method.
+ * Values from outside are checked first: malformed click messages are logged and ignored, negative
+ * paused spans are not counted, and the timer stops if the configured maximum is not a positive
+ * whole number.
  */
 using System;
 using UnityEngine;
@@ -87,6 +90,32 @@
             UnRegister();
         }
 
+        /// <summary>
+        /// Logs a GUI event message that does not hold the numbers its handler expects.
+        /// </summary>
+        private static void ReportBadMsg(string eventName, string msg)
+        {
+            Debuger.LogError(eventName + " ignored, bad message: " + msg);
+        }
+
+        /// <summary>
+        /// Reads the first two comma-separated ints of msg; further parts are ignored. Returns
+        /// false if either one is missing or is not a number.
+        /// </summary>
+        private static bool TryParsePair(string msg, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            if (msg == null)
+            {
+                return false;
+            }
+            string[] parts = msg.Split(',');
+            return parts.Length >= 2
+                && int.TryParse(parts[0], out first)
+                && int.TryParse(parts[1], out second);
+        }
+
         private void Digging_Close(string msg)
         {
             Debuger.LogError("Digging_Close");
@@ -95,7 +124,13 @@
 
         private void Digging_Worker(string msg)
         {
-            int index = int.Parse(msg);
+            int index;
+            // A negative number cannot name a work box, so it is refused like unreadable text.
+            if (!int.TryParse(msg, out index) || index < 0)
+            {
+                ReportBadMsg("Digging_Worker", msg);
+                return;
+            }
             // A work-box click opens the pet menu only if the box can be used and a free pet
             // exists; otherwise a tip is shown, using the box's own hitHint when the box is
             // blocked.
@@ -123,9 +158,16 @@
 
         private void Digging_Pet(string msg)
         {
+            int pet;
+            // An unreadable choice leaves the menu as it is, so the player can pick again.
+            if (!int.TryParse(msg, out pet))
+            {
+                ReportBadMsg("Digging_Pet", msg);
+                return;
+            }
             // Assigns the chosen pet to the box in selectWorkBoxId, then closes the menu with -1
             // as the old index.
-            DigMgr.Instance.SelectPet(int.Parse(msg));
+            DigMgr.Instance.SelectPet(pet);
             Dig.Instance.ShowPetMenu(false, DigMgr.Instance.selectWorkBoxId, -1);
         }
 
@@ -146,12 +188,19 @@
         private void Dig_Tip(string msg)  //xx,xx
         {
             // msg holds two comma-separated ints, passed in order to CreateItemTips.
-            ToolTipsMgr.Instance.CreateItemTips(int.Parse(msg.Split(',')[0]), int.Parse(msg.Split(',')[1]));
+            int first;
+            int second;
+            if (!TryParsePair(msg, out first, out second))
+            {
+                ReportBadMsg("Dig_Tip", msg);
+                return;
+            }
+            ToolTipsMgr.Instance.CreateItemTips(first, second);
         }
 
         /// <summary>
         /// Gates UpdateTime; other code turns it on, and UpdateTime turns it off once the timer
-        /// hits its maximum.
+        /// hits its maximum or when the configured maximum is unusable.
         /// </summary>
         public bool timeFlag = false;
 
@@ -159,20 +208,34 @@
         {
             if (!timeFlag)
             {
+                return;
+            }
+            // A negative time would draw a negative clock and progress, so it counts as zero.
+            if (DigMgr.Instance.time < 0)
+            {
+                DigMgr.Instance.time = 0;
+            }
+            int maxTime;
+            if (!TryGetMaxTime(out maxTime))
+            {
+                // Without a usable maximum there is no progress to work out. The elapsed time is
+                // shown once and timeFlag is cleared, so the error is not logged every frame.
+                Dig.Instance.SetTime(TimeMgr.SecondToHHMMSS((int)DigMgr.Instance.time, ":"), 0f);
+                timeFlag = false;
                 return;
             }
             // At or past the maximum the time is clamped, the full time and progress 1 are shown,
             // and timeFlag is cleared so later frames return at once.
-            if (DigMgr.Instance.time >= int.Parse(SysDef.GetConfig("pet_treasure_time_max")))
-            {
-                DigMgr.Instance.time = int.Parse(SysDef.GetConfig("pet_treasure_time_max"));
-                Dig.Instance.SetTime(TimeMgr.SecondToHHMMSS(int.Parse(SysDef.GetConfig("pet_treasure_time_max")), ":"), 1);
+            if (DigMgr.Instance.time >= maxTime)
+            {
+                DigMgr.Instance.time = maxTime;
+                Dig.Instance.SetTime(TimeMgr.SecondToHHMMSS(maxTime, ":"), 1);
                 timeFlag = false;
                 return;
             }
             // Progress is elapsed over maximum; e.g. with a maximum of 3600 and time 900, progress
             // is 0.25 and 900 seconds are passed for the clock.
-            float progress = DigMgr.Instance.time / float.Parse(SysDef.GetConfig("pet_treasure_time_max"));
+            float progress = DigMgr.Instance.time / maxTime;
             Dig.Instance.SetTime(TimeMgr.SecondToHHMMSS((int)DigMgr.Instance.time, ":"),progress);
             // Time advances after drawing, so the displayed value is the one from before this
             // frame's delta.
@@ -180,16 +243,43 @@
         }
 
         /// <summary>
+        /// Reads the longest dig time in seconds from the config. Returns false and logs the value
+        /// if it is not a positive whole number.
+        /// </summary>
+        private static bool TryGetMaxTime(out int maxTime)
+        {
+            string config = SysDef.GetConfig("pet_treasure_time_max");
+            if (int.TryParse(config, out maxTime) && maxTime > 0)
+            {
+                return true;
+            }
+            Debuger.LogError("pet_treasure_time_max is not a positive whole number: " + config);
+            return false;
+        }
+
+        /// <summary>
         /// Adds the paused span whether or not timeFlag is on, capped at the maximum; e.g. time
-        /// 3500 plus a 200 s pause with maximum 3600 becomes 3600.
+        /// 3500 plus a 200 s pause with maximum 3600 becomes 3600. The time is left alone if the
+        /// span is negative or the maximum is unusable.
         /// </summary>
         private void TimePausedEvent(TimeSpan pausedTime)
         {
+            // A negative span says nothing about the real length of the pause, and adding it would
+            // take away time already dug.
+            if (pausedTime < TimeSpan.Zero)
+            {
+                return;
+            }
+            int maxTime;
+            if (!TryGetMaxTime(out maxTime))
+            {
+                return;
+            }
             float time = DigMgr.Instance.time;
             time += TimeMgr.TransTimeSpanToSeconds(pausedTime);
-            if (time > int.Parse(SysDef.GetConfig("pet_treasure_time_max")))
-            {
-                time = int.Parse(SysDef.GetConfig("pet_treasure_time_max"));
+            if (time > maxTime)
+            {
+                time = maxTime;
             }
             DigMgr.Instance.time = time;
         }
